The moonberry arrival scene works out whether its dialogue still has to be shown, from the session flag Portal_X00_Moon_DialoguePart2, but then plays the dialogue anyway, and finishing the scene never sets that flag. A player who arrives again in the same session sits through the full slow opening and the same conversation.

Play the dialogue only on the first arrival of a session, and count a skipped scene as seen. Later arrivals should still go from black to the new music, but noticeably faster and with no dialogue. The first arrival must keep its present timing.

OnBegin reads Portal_X00_Moon_DialoguePart2 from the session and stores the negated result in show_dialogues, so the intent is plain: once that flag is up, the conversation should not come back. The step that runs the dialogue does not consult the value, though. Once the music has started, the coroutine goes straight into Textbox.Say, whatever show_dialogues holds. The decision is made and then has no effect on the scene.

The other half is missing too. OnEnd unlocks the player and deals with the music, but it does not set the flag. If I only put a condition around the dialogue, it would still play on every arrival unless some other part of the program raises the flag. Both halves are needed: the scene has to respect the flag, and it has to raise it when it finishes.

OnEnd is the right place to raise it. The comment there says it also covers the case where the cutscene is skipped before the fade ends, so it is the one spot that both a normal finish and a skip pass through. Setting the flag right after the textbox inside the coroutine would miss the skip, and someone who had just skipped the scene would get the whole thing again next time. Skipping is a deliberate choice, so I count it as seen, even when it happens before the first line of dialogue appears. Setting a flag that is already set is harmless, so OnEnd needs no condition for later arrivals.

Dropping the dialogue alone would leave the repeat visit awkward. The opening waits 1 second, stops the music, waits another 0.3, then fades over 1.2 seconds. That is 2.5 seconds of locked player leading up to a conversation that no longer comes. I shorten these to 0.2, 0.1 and 0.5, so a later arrival takes about 0.8 seconds. I do not want to bypass the coroutine altogether on a repeat, because the black still has to clear smoothly and the old music still has to give way to the new. Keeping the same steps in the same order, with only the durations differing, means there is one path to maintain.

The six durations become named constants at the top of the class, in two groups, and the coroutine picks one group at its start from show_dialogues. I considered moving the fade into its own enumerator that takes a duration, but nesting coroutines can shift when a step begins by a frame, and the first arrival is supposed to stay as it is. Three local floats chosen up front avoid that question. The flag name also becomes a constant, since it is now both read and written, and a typo in one of the two would quietly bring the old behaviour back.

Take a first arrival, with the flag unset. show_dialogues is true, the waits are 1 and 0.3, and with a frame time of 1/60 each pass of the loop takes 1/72 off rect_alpha, so from 1 the fade lasts around 72 frames. Then the music starts and the textbox runs. Under the new lines all of that is identical, and the one addition is that the flag is set as the scene ends.

Now take a second arrival in that session. Today OnEnd has left the flag alone, so unless something else has set it, show_dialogues is true again; even if it were false, the waits, the fade and the textbox would be the same. Afterwards show_dialogues is false, each frame takes 1/30 off rect_alpha, the fade is over in about 30 frames, and the scene goes from starting the music directly to EndCutscene. Because is_music_on is already true by then, OnEnd does not start the track a second time. If the short version is skipped during its fade, the existing fallback in OnEnd still starts the music.

CutsceneLoadTrigger creates this scene with just the player, and that keeps working, because the choice comes from the session and not from an argument. What still has to be checked is whether anything else reads or sets the same flag. If a trigger sets it before the scene begins, the dialogue would now be suppressed on the very first arrival, where today it plays regardless.

A test, most likely a manual one in the game, should pin down four cases: a first arrival with unchanged timing and dialogue, a second arrival that is short and silent of dialogue, a first arrival skipped while the screen is still black followed by a short second one, and a fresh session in which the dialogue plays again. In every case the player must end up unlocked with the nightclub track playing.

@@ -1,7 +1,9 @@
 /*
  * Plays the arrival cutscene after the room change. The player is locked, the music stops, and a
- * black box around the player fades out over 1.2 s. Then new music starts and one dialogue plays.
- * OnEnd unlocks the player and starts the same music if a skip happened before it began.
+ * black box around the player fades out. Then new music starts and, on the first arrival of the
+ * session, one dialogue plays. Later arrivals run the same steps faster and without the dialogue.
+ * OnEnd unlocks the player, marks the dialogue as seen, and starts the same music if a skip
+ * happened before it began.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -12,6 +14,19 @@
 {
     class CS_X00_MoonberryStart_Part2 : CutsceneEntity
     {
+        // Session flag that is set once the dialogue has been played or skipped.
+        private const string DIALOGUE_FLAG = "Portal_X00_Moon_DialoguePart2";
+
+        // Times in seconds for the first arrival of the session.
+        private const float FIRST_MUSIC_WAIT = 1f;
+        private const float FIRST_FADE_WAIT = 0.3f;
+        private const float FIRST_FADE_TIME = 1.2f;
+
+        // Times in seconds for later arrivals, which have no dialogue to lead up to.
+        private const float REPEAT_MUSIC_WAIT = 0.2f;
+        private const float REPEAT_FADE_WAIT = 0.1f;
+        private const float REPEAT_FADE_TIME = 0.5f;
+
         private Player player;
         private float rect_alpha;
 
@@ -29,7 +44,8 @@
 
         public override void OnBegin(Level level)
         {
-            show_dialogues = !level.Session.GetFlag("Portal_X00_Moon_DialoguePart2");
+            // Also decides which set of times the cutscene uses.
+            show_dialogues = !level.Session.GetFlag(DIALOGUE_FLAG);
 
             Methods.PlayerLock(player, true);
 
@@ -38,15 +54,20 @@
 
         private IEnumerator Cutscene(Level level)
         {
-            yield return 1f;
+            // The order of the steps is the same on every arrival, only the times differ.
+            float music_wait = show_dialogues ? FIRST_MUSIC_WAIT : REPEAT_MUSIC_WAIT;
+            float fade_wait = show_dialogues ? FIRST_FADE_WAIT : REPEAT_FADE_WAIT;
+            float fade_time = show_dialogues ? FIRST_FADE_TIME : REPEAT_FADE_TIME;
+
+            yield return music_wait;
 
             Audio.SetMusic(null);
 
-            yield return 0.3f;
+            yield return fade_wait;
 
             while (rect_alpha > 0f)
             {
-                rect_alpha -= Engine.DeltaTime / 1.2f;
+                rect_alpha -= Engine.DeltaTime / fade_time;
                 yield return null;
             }
 
@@ -54,7 +75,11 @@
             // Records that the music has started, so OnEnd does not start it a second time.
             is_music_on = true;
 
-            yield return Textbox.Say("CC_EVIDENCE02_PORTAL_DIALOGUE_X00");
+            // On later arrivals the cutscene ends as soon as the music has started.
+            if (show_dialogues)
+            {
+                yield return Textbox.Say("CC_EVIDENCE02_PORTAL_DIALOGUE_X00");
+            }
 
             EndCutscene(level);
             yield break;
@@ -63,6 +88,9 @@
         public override void OnEnd(Level level)
         {
             Methods.PlayerLock(player, false);
+
+            // Set here and not in the coroutine, so that a skipped cutscene counts as seen too.
+            level.Session.SetFlag(DIALOGUE_FLAG);
 
             // If the cutscene is skipped before the fade ends, the music is still started here.
             if (!is_music_on)
